The parent button on the title screen can act more than once for what the user means as a single tap. If a press is abandoned and the button is pressed again later, the one tap that follows logs "parent" and calls the presenter once for every press still waiting. Holding the button for over a second also lets a second tap through right after the first. One tap should give at most one log entry and one call. After a tap that was acted on, further taps should be ignored for one second, counted from that tap.

The button starts from OnPointerDownAsObservable, passes presses through a ThrottleFirst of DURATION_SECONDS_ACTIVATE_BUTTON, which is 1.0f, and for each press that survives it opens TapAsObservable(true, true).Take(1) inside a SelectMany. Whatever comes out of that ends in OnPointerDown, which logs the "parent" tap and calls OnTapParentButton. So there are two stages, a press and then a tap, and the only protection against repetition sits on the first one.

The first weakness is in SelectMany. It merges every inner stream it has opened and keeps each one subscribed until it finishes. Take(1) finishes a stream only once a value arrives. If a press never becomes a tap, for instance because the finger slides off the button before lifting, nothing arrives and that stream stays open. The comment beside Take(1) says one press produces at most one call, which is true, but it does not follow that one tap produces at most one call.

Take a press at 0 seconds that is abandoned, then a press at 2.0 that becomes a tap at 2.1. Both presses pass the throttle, since they are two seconds apart. At 2.1 two inner streams are listening, both receive the tap, and the handler runs twice: two "parent" log entries and two calls to the presenter. Three abandoned presses spaced more than a second apart would make it four calls. With only the newest wait kept alive, the press at 2.0 replaces the one from 0, and the tap at 2.1 gives one call.

The second weakness is where the window is measured from. ThrottleFirst counts from the press, while the action happens at the tap. Press at 0, hold, and let the tap complete at 1.5; the handler runs at 1.5. A press at 1.6 is already outside the window that opened at 0, so it passes, and its tap at 1.7 runs the handler again 0.2 seconds after the first time. With the window opened by the tap at 1.5, the one at 1.7 is dropped, and the button acts again from 2.5 onwards.

For the first problem I use Select followed by Switch. Switch holds one inner subscription and disposes of it when the next one arrives, which is the rule I want: the latest press is the one the user is making now. A boolean field recording that a wait is open could do a similar job, but it would need resetting on every path by which a wait can end, and this chain otherwise carries no state of its own. Putting Take(1) on the presses is no option either, because the button would then work only once.

For the second problem I move the ThrottleFirst below Switch, so that it sees taps rather than presses. Placed there it would also swallow the duplicate values of stacked waits, because they arrive together, so strictly it could hide the first problem without Switch. I don't want to lean on that. With SelectMany the abandoned waits would still pile up until the next tap, and more quickly than today since presses would no longer be thinned out beforehand. Switch removes the cause and the throttle does only the job of spacing out taps.

I also considered keeping a throttle on the presses in addition to the one on the taps. It would ignore a quick second attempt for reasons the user cannot see, and it would bring back two clocks that can disagree. Without it, a press abandoned at 0 and a new press at 0.5 simply replaces the old wait, and its tap counts. Today that second press is filtered out and its tap is picked up by the leftover wait from the first, so the result is one call either way, but now it comes from the press that belongs to it.

Moving the window does shift a few borderline cases, and I accept that because it is what counting from the tap means. With a first press at 0 and its tap at 0.1, a second press at 0.95 that becomes a tap at 1.15 is ignored today because the press falls inside the window; it will be acted on, since 1.15 is more than a second after 0.1. In the other direction, presses at 0 and 1.05 with taps at 0.3 and 1.2 both act today, while the second will be dropped because only 0.9 seconds separate the taps.

One assumption deserves a check: that TapAsObservable(true, true), subscribed while the press is being delivered, emits when that same press completes. The present chain already depends on it for the very first tap, so I am probably not adding a new requirement. I should also confirm that disposing of a wait early leaves nothing switched off in the event-activation handling, because Switch does that whenever a press follows an abandoned one.

The duration keeps its value and name, but its description speaks of the time from initialisation until taps are allowed, which does not match what it controls, so it has to say that it runs from an accepted tap. The header comment describes the throttle as acting on presses and would become false, so it changes too. The short summaries on the class, the observing method and the handler should state the same rule, since the handler's name suggests it runs on pointer down when it really runs on an accepted tap.

A test should drive pointer events with a controllable clock and count the calls to OnTapParentButton. The cases worth pinning down are an abandoned press followed by a real tap, which must give one call; a long hold followed by a quick second tap, which must also give one; and two ordinary taps more than a second apart, which must give two, so that the button stays reusable. The number of "parent" log entries should match the calls in each case.

@@ -1,9 +1,11 @@
 /*
  * A title-screen button that leads to the parent screen. Start registers the button with the
- * event-activation handler and then watches presses. Each press that gets through a one-second
- * ThrottleFirst waits for the first value of TapAsObservable(true, true), then logs a "parent" tap
- * and calls the presenter. Unlike the start and pavilion buttons, it has no Take(1) on presses, so
- * it can fire again once the throttle window has passed.
+ * event-activation handler and then watches presses. Each press waits for the first value of
+ * TapAsObservable(true, true), and a newer press replaces the wait of an older one, so at most one
+ * wait is open at a time. A tap that gets through a one-second ThrottleFirst is logged as a
+ * "parent" tap and passed to the presenter. The window opens at that tap, not at the press before
+ * it. Unlike the start and pavilion buttons, it has no Take(1) on presses, so it can fire again
+ * once the throttle window has passed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,9 @@
 	/// <summary>
 	/// タイトル画面の保護者画面へ移動するButton
 	/// </summary>
+	/// <remarks>
+	/// 1回のタップにつき、ログ送信とPresenterの呼び出しは最大1回
+	/// </remarks>
 	[SuppressMessage("Java", "S110:Inheritance tree of classes should not be too deep", Justification = "Library is out of control.")]
 	public class ButtonParent : UIBehaviour, IButtonView
 	{
@@ -37,7 +42,8 @@
 		#region 定数
 
 		/// <summary>
-		/// ボタンから初期化→タップ禁止を解除する秒数
+		/// タップを受け付けてから、次のタップを受け付けるまでの秒数
+		/// (押下した時点ではなく、タップが成立した時点から数える)
 		/// </summary>
 		private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1.0f;
 
@@ -72,30 +78,43 @@
 		#region 非公開メソッド
 
 		/// <summary>
-		/// タップを監視を開始
+		/// タップの監視を開始
 		/// </summary>
+		/// <remarks>
+		/// タップ待ちは常に最新の押下の1つだけ
+		/// タップにならなかった押下の待ちは、次の押下で破棄する
+		/// </remarks>
 		private void StartObservingOnPointerDown()
 		{
 			this
 			.OnPointerDownAsObservable()
-			.ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-			.SelectMany(_ =>
+			.Select(_ =>
 			{
 				// Take(1) ends each inner tap stream after one value, so one press produces at
 				// most one call.
 				return this.TapAsObservable(true, true).Take(1);
 			})
+			// A press that never becomes a tap leaves its inner stream open. Switch drops that
+			// stream when the next press arrives. Otherwise a single tap would answer every
+			// press that is still waiting.
+			.Switch()
+			// The window is measured from the accepted tap. Measured from the press, a long hold
+			// would use it up and let a second tap straight through.
+			.ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
 			.Subscribe(_ =>
 			{
-				// ボタンイベント後
+				// 受け付けたタップのみここに届く
 				OnPointerDown();
 			})
 			.AddTo(this);
 		}
 
 		/// <summary>
-		/// タップ時
+		/// タップを受け付けた時
 		/// </summary>
+		/// <remarks>
+		/// 押下した時点ではなく、タップが成立した時点で呼ばれる
+		/// </remarks>
 		private void OnPointerDown()
 		{
 			// The tap is logged under the presenter's analytics scene name before the presenter
